The inventory save snapshot is not a real snapshot for the ammo, special object and chloroform counts. It keeps the caller's own arrays, so anything that changes those arrays after the save data is built also changes what gets saved. Everything else (the slot lists, map indices, markers and sub-objectives) is already captured as it was at construction time. The three count arrays should be frozen the same way by default. A caller that really wants the old shared-array behaviour should still be able to ask for it explicitly. Null arrays should stay null.

Today the argument-taking constructor of PlayerInventorySaveData handles its inputs in two different ways. The note and useable slot lists are rebuilt into fresh lists of InventoryObjectSlotSaveData. The map pickups become plain ints, and the sub-objective list is copied element by element into a new List<eSubObjectives>. The three int arrays are treated differently: m_gunAmmoCurrent, m_specialObjectCount and m_chloroformUseCount are assigned straight from the parameters. The comment above the ammo assignment says so, and so does the header comment at the top of the file: the fields share the caller's arrays, so later writes show up in the saved data.

The cause is simply that arrays are reference types and nothing copies them. The object is meant to be a snapshot of inventory state at one moment. Any delay between building it and serializing it therefore lets later gameplay leak in, such as firing a shot, using chloroform, or picking up a special object. The sub-objective loop shows that the author already wanted isolation from the caller for collections. The arrays are the one gap.

My plan is to copy each array by default and to offer an opt-out for anyone who relies on sharing. The constructor gains a trailing optional parameter, shareCallerArrays, defaulting to false. The existing call site in PlayerInventory passes eighteen positional arguments, so it still compiles unchanged. It now gets independent copies, which is exactly the difference the task asks for. A caller that passes true gets today's behaviour, with the same array instances stored in the fields.

I considered dropping the option and always copying. That is slightly simpler, but it silently removes a behaviour some code path might depend on, for example something that builds the save data once and relies on it tracking live counts. An explicit flag keeps that possible without making it the default. I also considered a second constructor overload. That would duplicate an eighteen-parameter signature, and an optional parameter at the end says the same thing with far less noise.

The copying itself goes into one private static helper, SnapshotArray, taking the source array and the flag. If the flag is set, or the source is null, it returns the source as is. Otherwise it allocates a new int array of the same length and fills it with System.Array.Copy. I prefer this to Clone because it avoids the cast from object and reads plainly. Using the fully qualified System.Array matches how the file already writes System.Serializable, so no new using line is needed. One helper called three times keeps the rule identical for all three arrays, so they cannot drift apart later.

Null handling deserves a deliberate choice. Today a null array is stored as null, because assignment does not care. The helper keeps that: null in, null out, with no exception and no substitution of an empty array. A loader that assigns mv_gunAmmoCurrent from the deserialized field therefore sees the same null it would have seen before. An empty array is not null, so it is copied into a new zero-length array. That is harmless and keeps the "never the caller's instance" promise consistent.

An example shows the difference. Suppose the caller passes gunAmmoCurrent holding 6 and 2, builds the save data, and then the player fires, so the caller's array becomes 5 and 2. Under the present lines, m_gunAmmoCurrent is the same array and reads 5 and 2. Under the new lines with the default, it is a separate array and still reads 6 and 2. With shareCallerArrays set to true it reads 5 and 2 again, matching today.

A second example uses chloroformUseCount passed as null with the default flag. Today m_chloroformUseCount is null. After the change the helper returns the null source unchanged, so it is still null. A caller that passes an array of three zeros gets back a distinct array of three zeros. Changing the first element of the original to 1 afterwards leaves the stored copy at zero.

The copy is shallow, but for int arrays that is a full copy, since the elements are values. No deeper cloning is needed, and the serialized shape of the fields is untouched. They are still public int arrays with the same names, so whatever the serializer writes and reads stays compatible with existing saves. The parameterless constructor is unaffected and still leaves the arrays null.

Several comments become false and need mending. The header comment currently says the three int arrays are kept as references to the caller's arrays. The comment above m_gunAmmoCurrent says the field shares the caller's array. Both will describe copying by default and sharing only on request. I will also add short summaries on the three array fields so readers of the field list know they hold a snapshot. A summary on the constructor will explain the new parameter.

One thing still has to be checked in the surrounding program: whether any code keeps a PlayerInventorySaveData around and expects its arrays to update. That seems unlikely, because the loading side only reads the deserialized instance. Still, if such a path exists, it is the one place that should pass true.

A test should pin down four things. Mutating the original arrays after construction must leave all three fields unchanged under the default. With the flag set, each field must be the very same instance as its argument. Null arrays must come through as null under either setting. The copied arrays must have the same length and contents as the originals at construction time, including the zero-length case.

@@ -3,8 +3,9 @@
  * live game objects. The constructor that takes arguments turns inventory slots into
  * InventoryObjectSlotSaveData through each slot's CreateSaveData. It turns map pickups into
  * indices through InventoryObjectSlotSaveData.GetInventoryIndex and map marker GUIs into
- * MapMarkerGUISaveData. Enums and scalars are copied directly, while the three int arrays are kept
- * as references to the caller's arrays.
+ * MapMarkerGUISaveData. Enums and scalars are copied directly, and the three int arrays are copied
+ * into new arrays so the snapshot no longer follows later changes to the caller's arrays, unless
+ * the caller explicitly asks to share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
     /// Holds the ECostumeType value cast to int.
     /// </summary>
     public int m_playerInCostume;
+    /// <summary>
+    /// Ammo counts as they were when this snapshot was built; a copy of the caller's array unless
+    /// sharing was requested.
+    /// </summary>
     public int[] m_gunAmmoCurrent;
     public float m_gunCooldownTime;
+    /// <summary>
+    /// Special object counts as they were when this snapshot was built; a copy of the caller's
+    /// array unless sharing was requested.
+    /// </summary>
     public int[] m_specialObjectCount;
     public List <InventoryObjectSlotSaveData> m_currentNoteSaveDatas;
     public List<InventoryObjectSlotSaveData> m_currentUseableSaveDatas;
+    /// <summary>
+    /// Chloroform use counts as they were when this snapshot was built; a copy of the caller's
+    /// array unless sharing was requested.
+    /// </summary>
     public int[] m_chloroformUseCount;
 
     public int m_currentMapIndex;
@@ -49,19 +62,25 @@
 
     }
 
+    /// <summary>
+    /// Builds a snapshot from live game objects. By default the ammo, special object and
+    /// chloroform arrays are copied; pass shareCallerArrays as true to store the caller's own
+    /// arrays instead, so later writes to them still show up in this data.
+    /// </summary>
     public PlayerInventorySaveData(ECostumeType playerInCostume, int[] gunAmmoCurrent, float gunCooldownTime, int[] specialObjectCount,
         List<InventoryObjectSlot> currentNotes, List<InventoryObjectSlot> currentUseable, int[] chloroformUseCount,
         MapPickup currentMap, MapPickup currentMapUpperLeft, MapPickup currentMapUpperRight, MapPickup currentMapLowerLeft, MapPickup currentMapLowerRight,
         List <MapMarkerGUI> mapMarkerGUIs, eMapQuadrants currentMapHighlightQuadrant, eMainObjectives currentMainObjective,  
-        List <eSubObjectives> subObjectives, bool addedSecondNPCObjective, int friendlyMapMarkersAddedCount)
+        List <eSubObjectives> subObjectives, bool addedSecondNPCObjective, int friendlyMapMarkersAddedCount,
+        bool shareCallerArrays = false)
     {
         m_playerInCostume = (int)playerInCostume;
-        // Arrays are reference types, so this field shares the caller's array, and later writes to
-        // that array change the saved data too; the same holds for the special object and
-        // chloroform counts.
-        m_gunAmmoCurrent = gunAmmoCurrent;
+        // Unless the caller asks to share them, the ammo, special object and chloroform arrays are
+        // copied here, so later writes to the caller's arrays leave this snapshot unchanged. A null
+        // array stays null either way.
+        m_gunAmmoCurrent = SnapshotArray(gunAmmoCurrent, shareCallerArrays);
         m_gunCooldownTime = gunCooldownTime;
-        m_specialObjectCount = specialObjectCount;
+        m_specialObjectCount = SnapshotArray(specialObjectCount, shareCallerArrays);
        
         m_currentNoteSaveDatas = new List<InventoryObjectSlotSaveData>();
         // Each slot becomes one entry in the same order, and a null list here throws
@@ -77,7 +96,7 @@
             m_currentUseableSaveDatas.Add(objectSlot.CreateSaveData());
         }
 
-        m_chloroformUseCount = chloroformUseCount;
+        m_chloroformUseCount = SnapshotArray(chloroformUseCount, shareCallerArrays);
 
         // Each map pickup is stored as an inventory index rather than as the object itself.
         m_currentMapIndex = InventoryObjectSlotSaveData.GetInventoryIndex(currentMap);
@@ -111,4 +130,20 @@
 
         m_addedSecondNPCObjective = addedSecondNPCObjective;
     }
+
+    /// <summary>
+    /// Returns the array itself when sharing is requested or when it is null, otherwise a new
+    /// array holding the same values.
+    /// </summary>
+    private static int[] SnapshotArray(int[] source, bool shareCallerArrays)
+    {
+        if (shareCallerArrays || source == null)
+        {
+            return source;
+        }
+
+        int[] copy = new int[source.Length];
+        System.Array.Copy(source, copy, source.Length);
+        return copy;
+    }
 }
